The semivariogram models and the experimental semivariogram accept parameters that make no sense and quietly return wrong numbers. A negative Range yields negative semivariances, or NaN for the circular model. A NaN distance produces a NaN semivariance. SpatialContinuity with zero lags or a lag size of zero or less silently drops every pair. A negative lag count fails with an unrelated overflow error. These inputs should be refused with a clear out-of-range error when they are given. Range = 0 must keep working as a pure nugget model, and every valid call must behave as it does now.

KrigingModelBase.GetValue returns 0 for h <= 0 and otherwise C0 + C1 * Shape(h / Range). Range, C0 and C1 are plain auto-properties, so any double is accepted. Each subclass's Shape assumes r runs from 0 upward: the comments say the shape is 0 at r = 0 and rises toward 1. Nothing enforces that assumption. A negative Range makes every r negative, and the shapes are not meant for that region.

Take the spherical example already in the comment, with Range = -60 instead of 60. At h = 30, r = -0.5 and the shape is 1.5 · -0.5 - 0.5 · -0.125 = -0.6875, so gamma is -1.375. That is a negative semivariance, which the kriging systems would then feed into their matrices without complaint. The exponential gets worse quickly, since 1 - e^(3·|r|) heads far below zero. The circular model breaks outright once r < -1. Then r <= 1 still holds, Acos(r) is NaN, and so is the result. For Range = -10 and h = 30, r = -3 and GetValue returns NaN. The linear model just passes r through Min(r, 1), so it also goes negative.

A NaN h is the other hole in GetValue. NaN fails h <= 0, so it passes into Shape and comes back as NaN. The caller gets a poisoned value instead of an error at the point of failure. An infinite Range is also unsafe. An infinite h divided by it is NaN, and a finite h gives r = 0 everywhere, so the model collapses to the bare nugget at every distance. Neither is a meaningful parameter.

Range = 0 must stay legal. A freshly constructed model has Range 0 by default. More importantly, h / 0 is positive infinity for every h > 0, and each shape already returns exactly 1 there. The linear model takes Min(inf, 1). The spherical and circular models fail r <= 1. The exponential and Gaussian models take 1 - e^-inf. So a Range of 0 is a working pure-nugget model. For example, with C0 = 0.5, C1 = 1, Range = 0 and h = 2, gamma is 1.5 today and must still be 1.5. I will state this in the comments and tighten the contract on Shape, so future shapes keep returning 1 at infinity.

I will put the Range check in the setter, with a backing field, rather than in GetValue. The setter is where a bad value enters, so the exception points at the assignment that caused it. A check in GetValue would fire on every call inside the kriging loops, far from the cause. The setter rejects NaN, infinity and negative values with ArgumentOutOfRangeException, which carries the offending value. Object initialisers such as ModelLineal { C0 = 0, C1 = 1, Range = 1 } go through the same setter and still work. The getter returns the stored value unchanged, so the interface is unchanged too.

I am deliberately not validating C0 and C1. FitModel assigns C1 from SemivarianceStatistic.Max, and when the statistic is empty that Max is probably a sentinel or zero that I have not checked. Throwing on it could break model fitting for data sets with too few points. That case is legitimate enough to exist in the test suite, where a SpatialContinuity is built from a tiny table. The Range that FitModel computes is NumberOfLags * LagSize / 3. That is positive and finite whenever the SpatialContinuity inputs are, so the Range setter cannot trip on it once those inputs are validated.

The NaN distance check goes at the top of GetValue. It must come before the h <= 0 test, because NaN would skip that test. Negative and infinite h are fine. A negative h takes the h <= 0 branch and returns 0, as now. A positive infinite h gives r = inf and shape 1, so it returns the sill.

In SpatialContinuity, numberOfLags sizes the sum and count arrays. A negative value makes new double[numberOfLags] throw an OverflowException, which says nothing about lags. Zero gives empty arrays, no bins and an empty statistic with no error.

The bin loop has its own gap. Bin b covers [a, a + lagSize), with a growing by lagSize each step. If lagSize is 0 the test d >= a && d < a is never true. If lagSize is negative, a + lagSize < a and the interval is empty. If lagSize is NaN, every comparison is false. In all three cases every pair is dropped and the statistic ends up empty. FitModel then derives a Range of 0 or less, or NaN, from the same values. An infinite lagSize puts every pair in bin 0 and pushes a to infinity. An extent numberOfLags · lagSize that overflows to infinity gives FitModel an infinite Range, which the new setter would refuse anyway. It is clearer to reject that up front, naming lagSize.

So the constructor now validates before touching anything. numberOfLags must be at least 1, and lagSize must be positive and finite. The product numberOfLags * lagSize must also be finite, and the int is promoted to double there, so the product cannot wrap. Each failure throws ArgumentOutOfRangeException with the parameter name and value. Valid calls go through the same loop and produce the same bins as before. The pair loop, the edge rule and the empty-bin skip are all untouched.

I am keeping the case of fewer than two samples as it is. It yields no pairs and an empty statistic, but it is not an invalid argument. It is a property of the data, and the existing test with one lag of size 1 seems to rely on it. The comments need updating: the file header, the interface's Range and GetValue docs, the base class summary, the SpatialContinuity summary, and the circular shape's note. That last note can now say that on its r <= 1 branch, r stays in [0, 1]. Acos and the square root therefore always get valid arguments, which was false before.

Tests should pin these cases. Setting Range to -1, NaN or positive infinity throws ArgumentOutOfRangeException. Range = 0 still gives C0 + C1 for any h > 0 and 0 at h = 0. GetValue(double.NaN) throws, and a negative h still returns 0. SpatialContinuity with zero lags, with -1 lags, or with a lagSize of 0, -1 or NaN throws. A lag count times lag size that overflows throws. The existing fits with one lag of size 1 and the linear model with Range 4 keep giving the same results.

@@ -1,8 +1,10 @@
 /*
  * Semivariogram models: KrigingModelBase computes nugget plus partial sill times a shape in r = h
  * / Range, and each subclass supplies only the shape, which is 0 at r = 0 and rises toward 1.
+ * Range must be finite and not negative; a Range of 0 is a pure nugget model.
  * SpatialContinuity measures every sample pair, sorts the distances into fixed-width lag bins, and
- * collects the mean semivariance of each non-empty bin into a Stat.
+ * collects the mean semivariance of each non-empty bin into a Stat. It needs at least one lag and
+ * a positive, finite lag size.
  */
 using System;
 
@@ -17,27 +19,60 @@
     {
         double C0 { get; set; }
         double C1 { get; set; }
+        /// <summary>
+        /// Distance scale of the model. Must be finite and not negative; 0 means every h > 0 is
+        /// at the full sill C0 + C1.
+        /// </summary>
         double Range { get; set; }
+        /// <summary>
+        /// Semivariance at distance h; h must not be NaN.
+        /// </summary>
         double GetValue(double h);
     }
 
     /// <summary>
-    /// gamma(0) = 0; for h > 0, C0 + C1 times the model's shape at h / Range.
+    /// gamma(0) = 0; for h > 0, C0 + C1 times the model's shape at h / Range. Range is rejected
+    /// when it is negative, NaN or infinite, and GetValue rejects a NaN distance.
     /// </summary>
     public abstract class KrigingModelBase : IKrigingModel
     {
+        private double range;
+
         public double C0 { get; set; }
         public double C1 { get; set; }
-        public double Range { get; set; }
+
+        public double Range
+        {
+            get { return range; }
+            set
+            {
+                // A negative Range makes r negative, where the shapes fall below 0 or, for the
+                // circular model, give NaN once r < -1; an infinite Range turns h / Range into NaN
+                // for an infinite h.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Range must be a finite number that is not negative.");
+                range = value;
+            }
+        }
 
         public double GetValue(double h)
         {
+            // NaN fails h <= 0 and would otherwise flow through Shape into a NaN semivariance.
+            if (double.IsNaN(h))
+                throw new ArgumentOutOfRangeException("h", h, "The distance must not be NaN.");
+
             // The nugget applies only for h > 0, so gamma jumps from 0 to about C0 just past zero.
             // Example, spherical with C0 = 0, C1 = 2, Range = 60, h = 30: r = 0.5, shape 0.75 -
-            // 0.0625 = 0.6875, gamma 1.375.
+            // 0.0625 = 0.6875, gamma 1.375. With Range = 0, h / Range is positive infinity for
+            // every h > 0 and each shape gives 1, so gamma is C0 + C1: a pure nugget model.
             return h <= 0 ? 0 : C0 + C1 * Shape(h / Range);
         }
 
+        /// <summary>
+        /// r is never negative or NaN; it is positive infinity when Range is 0 or h is infinite,
+        /// and every shape must return 1 there.
+        /// </summary>
         protected abstract double Shape(double r);
     }
 
@@ -81,19 +116,35 @@
         protected override double Shape(double r)
         {
             // At r = 0 the value is 1 - (2/π)(π/2) = 0; at r = 1, Acos(1) and the root are both 0,
-            // giving 1.
+            // giving 1. Range is never negative, so r stays in [0, 1] on this branch and Acos and
+            // the square root always get a valid argument.
             return r <= 1 ? 1 - 2 / Math.PI * (Math.Acos(r) - r * Math.Sqrt(1 - r * r)) : 1;
         }
     }
 
     /// <summary>
     /// Experimental semivariogram summary: the range of the mean semivariances of the non-empty lag bins,
-    /// binned as CalculateLags does.
+    /// binned as CalculateLags does. Needs at least one lag and a positive, finite lag size whose
+    /// total extent numberOfLags · lagSize is also finite; otherwise the constructor throws.
     /// </summary>
     public class SpatialContinuity
     {
         public SpatialContinuity(DataSourceInterpolators data, int numberOfLags, double lagSize)
         {
+            // Zero lags would give an empty statistic without a word, a negative count fails in the
+            // array allocation below with an unrelated error, and a lagSize of 0 or less (or NaN)
+            // leaves every bin empty so all pairs are silently dropped.
+            if (numberOfLags < 1)
+                throw new ArgumentOutOfRangeException("numberOfLags", numberOfLags,
+                    "At least one lag is required.");
+            if (double.IsNaN(lagSize) || double.IsInfinity(lagSize) || lagSize <= 0)
+                throw new ArgumentOutOfRangeException("lagSize", lagSize,
+                    "The lag size must be a positive, finite number.");
+            // The bin edges grow up to numberOfLags · lagSize, and a model Range is derived from
+            // that extent, so it has to stay finite too.
+            if (double.IsInfinity(numberOfLags * lagSize))
+                throw new ArgumentOutOfRangeException("lagSize", lagSize,
+                    "numberOfLags times lagSize must be finite.");
             NumberOfLags = numberOfLags;
             LagSize = lagSize;
             var sum = new double[numberOfLags];
